The recording pass and the stretching pass each walk the container's control tree on their own. Each repeats the exclusion test, the rule that an ISkipChildControls control's children are left alone, the recursion and the ShapeContainer handling. The two copies already differ in small ways, such as which exclusion collection they read. Any future change to the walking rules has to be made twice and kept in step by hand. The tree should be walked in one place, with behaviour unchanged for every caller, including which controls are touched and in what order.

Today RecordChildren and StretchChildren are two recursive loops over Parent.Controls with the same skeleton. Each skips a child that IsExcluded reports, does its own work on the child, and checks whether the child is a ShapeContainer so it can loop over its Shapes. Each then recurses unless the child is an ISkipChildControls. Only the middle work differs: one stores bounds and font in m_oControls and shape bounds in m_oShapes, the other reads them back and applies scaled values.

The duplication matters because the walking rules are the part most likely to change. Examples would be a new kind of container to skip, or a different exclusion test. Each such change has to land in both loops, or RecordProps and StretchProps would start disagreeing about which controls they cover. The copies are already not identical. RecordChildren reads m_oExclude, and StretchChildren takes the Exclude passed to StretchProps, which its summary says may differ from the one given at construction. That difference is intended and has to survive.

There is a second, quieter difference. StretchChildren uses `continue` when TryGetValue finds no entry, so an unrecorded control is skipped and its children are never visited. RecordChildren has no such early exit. A walker shared by both passes therefore has to let the per-control work decide whether to descend. Otherwise a control recorded under one parent and later moved into a newly added, unrecorded panel would suddenly start being stretched. That is a behaviour change no caller asked for.

So the plan is one static walker, WalkChildren. It takes the parent, the exclusion collection to use and a Func<Control, bool> visitor. For each child in Parent.Controls it skips excluded children. It calls the visitor and skips the child if the visitor returns false. It then recurses unless the child is an ISkipChildControls. Exclusion is tested before the visitor runs, which matches both loops today: StretchChildren tests IsExcluded before TryGetValue in the same condition, and RecordChildren tests it before anything else.

I considered a plain Action visitor with the "no entry" case handled inside the stretch step. That cannot reproduce the current skip of an unrecorded control's children, because the walker would recurse anyway. I also considered having the walker take a flag for "only recorded controls". That would pull knowledge of m_oControls into a routine that should know only about the tree. A bool-returning visitor is the smallest contract that covers both passes exactly.

The per-control work becomes two instance methods, RecordChild and StretchChild. RecordChild writes the same RecordedProps entry with the same indexer, so meeting a control twice still overwrites rather than throws. It stores its shapes' bounds and always returns true. StretchChild returns false when TryGetValue fails. Otherwise it applies ScaleRectangle to the bounds, does the font step exactly as now, scales any recorded shapes, and returns true. The font logic keeps the smaller scale factor, the floor of 1 and the 0.01 tolerance. It moves as it is, and so do the comments explaining it.

The `as ShapeContainer` test plus the loop over Shapes also appears in both loops. I fold it into a small iterator, ShapesOf, which yields nothing for an ordinary control and each Shape for a ShapeContainer. It uses `yield break` and `yield return`, so it needs only IEnumerable<T> from System.Collections.Generic, which the file already imports. Func lives in System, which is imported too, so no new using is needed.

In StretchProps the call becomes WalkChildren(m_oTarget, Exclude, Child => StretchChild(Child, oScale)). The lambda captures oScale, which is an ordinary local. Exclude is a ref parameter, so a lambda could not capture it, but here it is passed to WalkChildren directly as an argument and never captured. RecordProps passes m_oExclude and the method group RecordChild, so the recording pass keeps using the collection given at construction.

Order of visits stays depth first in Controls order. Each child is handled before its children, as both loops do now, because the visitor runs before the recursion. That matters for the stretch pass. A parent's Bounds are set before its children are moved, which is what happens today.

A worked example shows the behaviour is unchanged. Take a target recorded at a client size of 400 by 300, holding a Panel at Left 10, Top 20, Right 21, Bottom 40 with a 10 pt font. At 800 by 450 the scale is 2 by 1.5. Both today and afterwards the walker reaches the Panel first. StretchChild finds its entry and ScaleRectangle gives Left 20, Top 30, Right 42, Bottom 60. The font becomes 15 pt, because the smaller factor, 1.5, applies and 15 differs from 10 by more than 0.01. The Panel is not an ISkipChildControls, so its children follow at the same scale.

Now add a Label to that Panel after RecordProps. Today StretchChildren reaches it, TryGetValue fails, and it continues, so the Label keeps its bounds and font. Afterwards StretchChild returns false for the Label, the walker continues, and the Label is left alone in the same way, along with anything inside it. An excluded control is still skipped before any lookup, together with its whole subtree. A null Exclude still excludes nothing, because IsExcluded is unchanged.

The m_oControls summary names StretchChildren as the method that looks up originals. That name goes away, so the comment has to name StretchChild. The comment saying children of an ISkipChildControls are neither recorded nor stretched moves to the walker, where that rule now lives once. The comment about controls added after RecordProps moves into StretchChild and now also says that everything inside such a control is left alone, which was already true. The file header stays accurate as it is.

Every public signature stays. The Stretch constructor with its two ref parameters, RecordProps and StretchProps(ref Collection) keep their shapes. The form controllers construct a Stretch, and frmController and the existing test also call RecordProps and call StretchProps with a ref collection, and all of that compiles and behaves the same. RecordChildren and StretchChildren were private, so replacing them affects nothing outside the class.

Tests should pin the subtle points rather than the simple scaling. One test records a form, adds a panel containing a control that was moved from an already recorded parent, then stretches, and checks that the moved control keeps its bounds. Another passes a collection to StretchProps that excludes a control the constructor's collection did not, and checks that this control and its children keep their recorded bounds. A third puts a ShapeContainer inside an ISkipChildControls control and checks that its shapes are neither recorded nor scaled.

@@ -32,7 +32,7 @@
         private Collection m_oExclude;
         private Size m_oRecordedSize;
         /// <summary>
-        /// Keyed by control reference, so StretchChildren finds each control's originals directly.
+        /// Keyed by control reference, so StretchChild finds each control's originals directly.
         /// </summary>
         private Dictionary<Control, RecordedProps> m_oControls = new Dictionary<Control, RecordedProps>();
         private Dictionary<Shape, Rectangle> m_oShapes = new Dictionary<Shape, Rectangle>();
@@ -50,34 +50,23 @@
             m_oShapes.Clear();
             // The size at which the recorded layout has a scale of 1.
             m_oRecordedSize = m_oTarget.ClientSize;
-            RecordChildren(m_oTarget);
+            WalkChildren(m_oTarget, m_oExclude, RecordChild);
         }
 
-        private void RecordChildren(Control Parent)
+        /// <summary>
+        /// Records one control's originals, and those of its shapes if it is a ShapeContainer.
+        /// </summary>
+        private bool RecordChild(Control Child)
         {
-            foreach (Control oChild in Parent.Controls)
+            // The indexer overwrites an existing entry rather than throwing when a control is
+            // met again.
+            m_oControls[Child] = new RecordedProps { Bounds = Child.Bounds, Font = Child.Font };
+            foreach (Shape oShape in ShapesOf(Child))
             {
-                if (IsExcluded(oChild, m_oExclude))
-                {
-                    continue;
-                }
-                // The indexer overwrites an existing entry rather than throwing when a control is
-                // met again.
-                m_oControls[oChild] = new RecordedProps { Bounds = oChild.Bounds, Font = oChild.Font };
-                ShapeContainer oShapes = oChild as ShapeContainer;
-                if (oShapes != null)
-                {
-                    foreach (Shape oShape in oShapes.Shapes)
-                    {
-                        m_oShapes[oShape] = oShape.Bounds;
-                    }
-                }
-                // Children of such a control are neither recorded here nor stretched later.
-                if (!(oChild is ISkipChildControls))
-                {
-                    RecordChildren(oChild);
-                }
+                m_oShapes[oShape] = oShape.Bounds;
             }
+            // Every recorded control is walked into, unless WalkChildren stops at it.
+            return true;
         }
 
         /// <summary>
@@ -99,48 +88,43 @@
                 // A minimized form has a zero client size, which gives a scale of 0.
                 return;
             }
-            StretchChildren(m_oTarget, oScale, Exclude);
+            WalkChildren(m_oTarget, Exclude, Child => StretchChild(Child, oScale));
         }
 
-        private void StretchChildren(Control Parent, SizeF Scale, Collection Exclude)
+        /// <summary>
+        /// Applies the scaled originals to one control and its shapes. Returns false for a control
+        /// with no recorded entry, so the walk does not go into it.
+        /// </summary>
+        private bool StretchChild(Control Child, SizeF Scale)
         {
-            foreach (Control oChild in Parent.Controls)
+            RecordedProps oProps;
+            // Controls added after RecordProps have no entry and are left as they are, along with
+            // everything inside them.
+            if (!m_oControls.TryGetValue(Child, out oProps))
             {
-                RecordedProps oProps;
-                // Controls added after RecordProps have no entry and are left as they are.
-                if (IsExcluded(oChild, Exclude) || !m_oControls.TryGetValue(oChild, out oProps))
+                return false;
+            }
+            Child.Bounds = ScaleRectangle(oProps.Bounds, Scale);
+            // The smaller factor keeps text within both dimensions, with a floor of 1. For
+            // example, 10 pt at scales 2 and 1.5 gives 15 pt.
+            float sFontSize = Math.Max(1F, oProps.Font.Size * Math.Min(Scale.Width, Scale.Height));
+            // Skipping near-equal sizes avoids building a new Font on every pass.
+            if (Math.Abs(Child.Font.Size - sFontSize) > 0.01F)
+            {
+                // Family, style, unit and character set come from the recorded font, so only
+                // the size changes.
+                Child.Font = new Font(oProps.Font.FontFamily, sFontSize, oProps.Font.Style, oProps.Font.Unit,
+                    oProps.Font.GdiCharSet, oProps.Font.GdiVerticalFont);
+            }
+            foreach (Shape oShape in ShapesOf(Child))
+            {
+                Rectangle oBounds;
+                if (m_oShapes.TryGetValue(oShape, out oBounds))
                 {
-                    continue;
-                }
-                oChild.Bounds = ScaleRectangle(oProps.Bounds, Scale);
-                // The smaller factor keeps text within both dimensions, with a floor of 1. For
-                // example, 10 pt at scales 2 and 1.5 gives 15 pt.
-                float sFontSize = Math.Max(1F, oProps.Font.Size * Math.Min(Scale.Width, Scale.Height));
-                // Skipping near-equal sizes avoids building a new Font on every pass.
-                if (Math.Abs(oChild.Font.Size - sFontSize) > 0.01F)
-                {
-                    // Family, style, unit and character set come from the recorded font, so only
-                    // the size changes.
-                    oChild.Font = new Font(oProps.Font.FontFamily, sFontSize, oProps.Font.Style, oProps.Font.Unit,
-                        oProps.Font.GdiCharSet, oProps.Font.GdiVerticalFont);
-                }
-                ShapeContainer oShapes = oChild as ShapeContainer;
-                if (oShapes != null)
-                {
-                    foreach (Shape oShape in oShapes.Shapes)
-                    {
-                        Rectangle oBounds;
-                        if (m_oShapes.TryGetValue(oShape, out oBounds))
-                        {
-                            oShape.Bounds = ScaleRectangle(oBounds, Scale);
-                        }
-                    }
-                }
-                if (!(oChild is ISkipChildControls))
-                {
-                    StretchChildren(oChild, Scale, Exclude);
+                    oShape.Bounds = ScaleRectangle(oBounds, Scale);
                 }
             }
+            return true;
         }
 
         private static Rectangle ScaleRectangle(Rectangle Bounds, SizeF Scale)
@@ -152,6 +136,43 @@
             int lTop = (int)Math.Round(Bounds.Top * Scale.Height);
             return Rectangle.FromLTRB(lLeft, lTop, (int)Math.Round(Bounds.Right * Scale.Width),
                 (int)Math.Round(Bounds.Bottom * Scale.Height));
+        }
+
+        /// <summary>
+        /// Visits every control below Parent that Exclude does not name, depth first in Controls
+        /// order, each control before its children. Visit returning false, or the control being an
+        /// ISkipChildControls, leaves its children unvisited.
+        /// </summary>
+        private static void WalkChildren(Control Parent, Collection Exclude, Func<Control, bool> Visit)
+        {
+            foreach (Control oChild in Parent.Controls)
+            {
+                if (IsExcluded(oChild, Exclude) || !Visit(oChild))
+                {
+                    continue;
+                }
+                // Children of such a control are neither recorded nor stretched.
+                if (!(oChild is ISkipChildControls))
+                {
+                    WalkChildren(oChild, Exclude, Visit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shapes of a ShapeContainer, or none for any other control.
+        /// </summary>
+        private static IEnumerable<Shape> ShapesOf(Control TheControl)
+        {
+            ShapeContainer oShapes = TheControl as ShapeContainer;
+            if (oShapes == null)
+            {
+                yield break;
+            }
+            foreach (Shape oShape in oShapes.Shapes)
+            {
+                yield return oShape;
+            }
         }
 
         private static bool IsExcluded(Control TheControl, Collection Exclude)
